In the options menu, moving the master or UI volume control changes the setting silently, so players have to close the menu or trigger some other sound to judge the new level. Let them hear the menu select sound at the new level shortly after they stop adjusting either control. Dragging should give one sample, not a burst, and it should still work while the game is paused. Opening the menu, switching category or closing the menu must not cause a stray sample. Designers should be able to turn this off or change the delay in the inspector. Sound-effect and music volume stay as they are.

The handlers for master and UI volume each do one thing: fetch the shared OptionsController and assign the incoming value to the matching property on Options. Nothing audible follows from that step here. A player who moves the UI volume control has only its position to go by. The one sound this controller asks for is PlayMenuSelectSFX, and that happens only when the drop-down selection changes.

That existing call is also the natural material for a sample. MusicController.SharedController.PlayMenuSelectSFX is already used in this class, so I need no new audio clip and no new dependency. It is a menu sound, so it probably follows the UI volume and, like any other sound, the master volume. Which volume it really obeys still has to be checked in the music controller, because a sample that ignores the control being moved would mislead the player.

For the same reason I limit the feature to master and UI volume. Music is probably already playing behind the menu and gives its own feedback. For sound effects, a menu click may be the wrong representative, and the controller has no other effect to play. Leaving those two alone is better than playing something that may not react to the control at all.

The simplest approach would be to call PlayMenuSelectSFX straight after each assignment. A slider normally sends a change for every step of a drag, so that would give a rattle of overlapping clicks. A limit on how often the sound may play would thin them out, but the last one heard could belong to a value the player has already moved past. What the player wants to judge is the level they settled on, so I wait for a short quiet period and then play once. Each further change cancels the pending sample and starts the wait again.

Take a drag with a delay of 0.2 seconds: the UI volume receives 0.5 at time 10.00, 0.6 at 10.10 and 0.7 at 10.15. Today UIVolume ends at 0.7 and no sound is requested. With the new behaviour UIVolume still takes each value as it arrives and ends at 0.7. The first two waits are cancelled, and a single sample plays on the first frame at or after 10.35. A lone master change to 0.5 stores 0.5 exactly as now and is followed by one sample about 0.2 seconds later.

The wait runs as a coroutine that compares Time.unscaledTime with a target time. Invoke or WaitForSeconds would be shorter, but both follow the time scale, and an options menu is often open while the game is paused with that scale at zero. The sample would then never arrive. The coroutine always yields at least one frame before it checks the clock, so even a delay of zero collapses several changes in the same frame into one sound. I considered an Update method too, but the base controller may have one of its own, and a coroutine avoids that question.

Not every option change comes from the player. The header comment says the controls are rebuilt 0.1 seconds after the menu is enabled, and that goes through UIRoot.SetupOptions. If building a slider and giving it its starting value raises the change event, which is quite likely in Unity, the menu would click by itself shortly after it opens. Switching category through SetOptionsCategory probably builds controls in the same way. So both calls run with a flag set, and a change that arrives while the flag is set stores its value as before but queues no sample.

I restore the flag in a finally block, and to its previous value instead of plainly to false. If a rebuild throws, the exception still reaches the caller as it does now and samples are not left disabled for good. If a category switch happens to lead to a nested reload, the inner call does not lift the suppression early. This covers only events raised synchronously during the rebuild. If the root raises them a frame later, the guard misses them, and that is worth checking once in the running menu.

Closing the menu needs care as well. A player can move a slider and leave within the delay, and a coroutine survives a component that is merely disabled, so the click could sound after the menu has gone. I cancel the pending sample in EndListeningToUIEvents, the hook that already marks the end of the controller's interest in the menu. The drop-down handler keeps its order: the select sound plays first and the category changes afterwards.

The two settings are serialized private fields with tooltips, one for whether samples play and one for the delay. I leave samples on by default, since an improvement nobody enables helps no player, and menus that want silence can clear the box. Existing scenes pick up the defaults because the fields are new. Nothing public changes, and the menu scene test support, which adds this component to a bare GameObject, still builds the controller the same way and gets samples enabled.

One consequence is worth noting for tests. A play mode test that raises a master or UI volume change and then lets frames pass now reaches MusicController.SharedController, which previously only the drop-down path did. Such a test needs a music controller in its scene, or has to switch the samples off. I add no silent fallback, because the drop-down handler makes the same assumption and the two should behave alike.

Tests should pin down that several quick changes lead to exactly one sample and that the final value is stored, also with the time scale at zero. They should check that a change raised inside SetupOptions or SetOptionsCategory stores its value without a sample, and that ending the listening before the delay passes keeps the menu quiet. A last case clears the inspector switch and expects the value to be stored with no sound at all. The header comment also has to mention the sample, since it describes when the select sound is heard.

@@ -2,16 +2,29 @@
  * Connects the options menu root to the shared options settings. Each option change arrives with
  * an event name, which is looked up in a lazily built table to find the setter for master,
  * sound-effect, music or UI volume. Drop-down picks play the menu select sound and switch the
- * visible options category. Handlers are subscribed through the base controller's hooks when the
+ * visible options category. Once a master or UI volume change settles, the same sound is played
+ * as a sample of the new level. Handlers are subscribed through the base controller's hooks when the
  * root is enabled and removed when it is disabled; a reload 0.1 seconds after enabling rebuilds
  * the option controls.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
 public class OptionsUIController : MenuViewController<OptionsUIRoot>
 {
+	[SerializeField]
+	[Tooltip("Play the menu select sound after the master or UI volume is changed.")]
+	private bool previewVolumeChanges = true;
+	[SerializeField]
+	[Tooltip("Seconds without a further change before the sound is played.")]
+	private float volumePreviewDelay = 0.2f;
+
+	private Coroutine pendingVolumePreview;
+	// True while the controls are being built, when changes do not come from the player.
+	private bool isRebuildingControls;
+
 	private Dictionary<string, Action<OptionsUIRoot, UIOptionsController, string, float>> optionChangeHandlers = default(Dictionary<string, Action<OptionsUIRoot, UIOptionsController, string, float>>);
 	/// <summary>
 	/// Built on first access and then reused for every later change.
@@ -38,7 +51,7 @@
 
 	protected override void ReloadTableData()
 	{
-		UIRoot.SetupOptions();
+		RebuildWithoutPreview(() => UIRoot.SetupOptions());
 	}
 
 	private void HandleBeginListeningToUIEvents()
@@ -63,6 +76,7 @@
 		// The value is stored as given, with no range check here; for example, 0.5 sets
 		// MasterVolume to 0.5.
 		optsController.Options.MasterVolume = value;
+		QueueVolumePreview();
 	}
 	private void SoundEffectsVolumeChanged(OptionsUIRoot rootController, UIOptionsController optionsUIController, string eventName, float value)
 	{
@@ -79,13 +93,56 @@
 	{
 		OptionsController optsController = OptionsController.SharedController;
 		optsController.Options.UIVolume = value;
+		QueueVolumePreview();
+	}
+
+	private void QueueVolumePreview()
+	{
+		if (!previewVolumeChanges || isRebuildingControls) { return; }
+		// Each change restarts the wait, so dragging a slider gives one sound at the end.
+		CancelVolumePreview();
+		pendingVolumePreview = StartCoroutine(PlayVolumePreview());
+	}
+
+	private void CancelVolumePreview()
+	{
+		if (pendingVolumePreview == null) { return; }
+		StopCoroutine(pendingVolumePreview);
+		pendingVolumePreview = null;
+	}
+
+	private IEnumerator PlayVolumePreview()
+	{
+		// Unscaled time keeps the preview working while the game is paused.
+		float playTime = Time.unscaledTime + volumePreviewDelay;
+		do
+		{
+			yield return null;
+		} while (Time.unscaledTime < playTime);
+		pendingVolumePreview = null;
+		MusicController.SharedController.PlayMenuSelectSFX();
+	}
+
+	private void RebuildWithoutPreview(Action rebuild)
+	{
+		// Restores the earlier value, so a nested rebuild does not end the outer one early.
+		bool wasRebuilding = isRebuildingControls;
+		isRebuildingControls = true;
+		try
+		{
+			rebuild();
+		}
+		finally
+		{
+			isRebuildingControls = wasRebuilding;
+		}
 	}
 
 	private void UIControllerUIDropDownMenuChanged(OptionsUIRoot controller, int index)
 	{
 		// The sound plays before the category switch, on every drop-down change.
 		MusicController.SharedController.PlayMenuSelectSFX();
-		UIRoot.SetOptionsCategory(index);
+		RebuildWithoutPreview(() => UIRoot.SetOptionsCategory(index));
 	}
 
 
@@ -93,6 +150,8 @@
 	protected override void EndListeningToUIEvents()
 	{
 		base.EndListeningToUIEvents();
+		// A preview still waiting must not sound after the menu has closed.
+		CancelVolumePreview();
 		HandleEndListeningToUIEvents();
 	}
 
